The functionalization temperature combo box decides its fallback text in three separate spots: when the dropdown closes with no text, when a typed entry strips down to nothing, and when the text cannot be parsed. Each spot re-spells the same rule, "the captured value if there is one, otherwise 25°C", with its own nesting. The rule should be stated once, so a future change to the default cannot drift between the three paths. Behaviour must stay exactly as it is.

The temperature handlers need a fallback text whenever the combo box holds nothing usable. RadComboBox_OnDropDownClosed handles a null Text with two back-to-back `if (Text == null)` blocks. The first copies the captured value from `_oldValues` when the key exists. The second writes "25°C" when the key is missing. In RadComboBox_OnLostFocus, the `String.IsNullOrEmpty` refill and the else branch after a failed invariant parse each contain their own if/else over `_oldValues.ContainsKey`, choosing between the captured value and "25°C". That makes three spellings of one rule, written with different spacing and nesting. The two-block form in the dropdown handler is especially hard to read, because the second block depends on the first having left the text null.

I want a single private method that takes the combo box and returns `_oldValues.TryGetValue(name, out var capturedValue) ? capturedValue : "25°C"`. TryGetValue is already how the concentration handlers read `_oldValues`, so the style matches. Each of the three spots then becomes one assignment of that method's result to `Text`. I am not merging the character-stripping expression or the whole dropdown and lost-focus commits. They differ in clamping, in the list Add, and in the warnings, and folding them together would change behaviour.

The dropdown path needs a close look at equivalence. Under the old code, if the key exists but the captured value is null, the first block leaves Text null and the second block is skipped because the key exists. The `Where` call then throws on null. The new code assigns the same null captured value and fails in the same way. With no key, both versions assign "25°C". A captured value that Text refuses to hold behaves the same too, because the old second block is guarded by the missing key, not by the text. On the lost-focus paths the old if/else already matches the new expression exactly. The doc comments on both handlers, including the note that a refilled "25°C" fails the invariant parse, stay accurate.

Two examples cover the paths. Suppose the mouse captured "37°C" and the dropdown closes with a null Text. Before and after, the text becomes "37°C", is stripped to "37" and is stored as "37°C". Now suppose nothing was captured and the user types "abc" into the box and leaves it. Stripping yields "", the refill gives "25°C", and the invariant parse of "25°C" fails. The else branch then assigns "25°C" again, and no undo entry is recorded because no key exists. This outcome is the same under both versions.

A test should fix three things. A null dropdown text must resolve to the captured value when one exists and to "25°C" when none does. An emptied lost-focus entry must be refilled the same way. An unparseable entry must end on the same fallback, and SelectedTemperatureFunctionalization must not be updated on that path.

@@ -627,6 +627,15 @@
         }
 
         /// <summary>
+        /// Returns the temperature text a combo box falls back to: the value captured on mouse
+        /// entry for that control when there is one, otherwise "25°C".
+        /// </summary>
+        private string GetFallbackTemperature(RadComboBox comboBox)
+        {
+            return _oldValues.TryGetValue(comboBox.Name, out var capturedValue) ? capturedValue : "25°C";
+        }
+
+        /// <summary>
         /// Commits the functionalization temperature chosen from the dropdown. A null text falls
         /// back to the captured value, and with no capture to "25°C". Unlike the lost-focus
         /// handler, there is no clamp to the chip range and no warning.
@@ -634,21 +643,7 @@
         private void RadComboBox_OnDropDownClosed(object sender, EventArgs e)
         {
             if (((RadComboBox) sender).Text == null)
-            {
-                if (_oldValues.ContainsKey(((RadComboBox) sender).Name))
-                {
-                    ((RadComboBox) sender).Text = _oldValues[((RadComboBox) sender).Name];
-                }
-                
-            }
-
-            if (((RadComboBox) sender).Text == null)
-            {
-                if (!_oldValues.ContainsKey(((RadComboBox) sender).Name))
-                {
-                    ((RadComboBox) sender).Text = "25°C";
-                }
-            }
+                ((RadComboBox) sender).Text = GetFallbackTemperature((RadComboBox) sender);
 
             // Only digits and the decimal point are kept and "°C" is reattached. For example,
             // "37 °C" stays "37°C", and "37,5°C" becomes "37.5°C".
@@ -693,16 +688,7 @@
                 // branch runs and SelectedTemperatureFunctionalization is not updated on this
                 // path.
                 if (String.IsNullOrEmpty(((RadComboBox) e.Source).Text))
-                {
-                    if (_oldValues.ContainsKey(((RadComboBox) sender).Name))
-                    {
-                        ((RadComboBox) sender).Text = _oldValues[((RadComboBox) sender).Name];
-                    }
-                    else
-                    {
-                        ((RadComboBox) sender).Text = "25°C";
-                    }
-                }
+                    ((RadComboBox) sender).Text = GetFallbackTemperature((RadComboBox) sender);
 
                 ((RadComboBox) e.Source).Text = ((RadComboBox) e.Source).Text.Replace(",", ".");
                 // Parsing uses a point as the decimal separator. Example: with
@@ -729,14 +715,7 @@
                 }
                 else
                 {
-                    if (_oldValues.ContainsKey(((RadComboBox)sender).Name))
-                    {
-                        ((RadComboBox)sender).Text = _oldValues[((RadComboBox)sender).Name];
-                    }
-                    else
-                    {
-                        ((RadComboBox) sender).Text = "25°C";
-                    }
+                    ((RadComboBox) sender).Text = GetFallbackTemperature((RadComboBox) sender);
                 }
 
                 // The above-37 warning appears only while IsFuncTempVisible is true, and only when
